Some building actions end in silence when their target is gone. Pressing finish, cancel or shorten in the building list for a building that no land holds does nothing, and confirming a demolition on a land that no longer has a building does nothing either. The demolition also goes by whatever stands on the land when the player answers, not by the building the question was about. The player should get the existing invalid target alert in all these cases, with no request sent, and a confirmed demolition should only ever apply to the building that was asked about.

The building list hands its callbacks for finishing at once, cancelling and shortening a BuildingData but no land, so each of the three looks up the land by building type and passes the result straight on. When no land holds that type, the lookup gives null, and the existing comments say plainly what follows: the construction method returns without a request. That keeps the server out of it, but the player presses a button and sees nothing at all.

Demolition has the same hole with one more step in it. InfoPopupDestroyCallBack puts up the confirm question without looking at the land, and only after a yes does DestroyConstruction test landData.Building for null and return quietly. The player is asked whether to demolish, agrees, and then nothing happens. The building is also read only after the answer. If the land comes to hold something else while the question is open, the guard passes, because it tests for null and nothing more, and the request goes out with the type of a building the player was never asked about.

The right answer for a missing target already exists here. ShowTargetResult treats code 1 from the server as a building that is no longer in the expected state, and shows the InvalidTargetTitle and InvalidTargetMessage alert. A target that is found missing on the client is the same situation learned earlier, so I want the same alert and no new text. I move that alert into ShowInvalidTargetAlert and let case 1 call it, so the two routes cannot drift apart.

For the list, I put the lookup and the alert together in FindListTarget. It still returns null when there is no land, so the construction methods keep declining to send anything, as they do today. I could put the alert into the null guard of each construction method instead, but the missing land comes from the lookup by type, and that lookup belongs to the list callbacks. Calling ShowTargetResult with a literal 1 would also work, but it would dress up a local finding as a server reply. TerritoryLandUI assigns these same public callbacks to its own popup, so it gains the alert with its wiring and their signatures unchanged.

For demolition, I check the land before asking, since a question about an empty land makes no sense, and I keep the building type from that moment in askedType. DestroyConstruction then receives that type and goes ahead only if the land still holds it. Simply sending the remembered type without comparing would leave the server to sort out a mismatch, and I can't tell from here how it would answer, so I prefer to stop on the client. The null test on landData moves to the callback, which now returns before it can pass a null on.

Two examples show the difference. Take a Cancel press in the list for Market when no land has one: today GetLandData gives null, CancelConstruction returns, and the screen does not change; afterwards the invalid target alert appears, nothing is sent and the list stays open. Now take a demolition question opened for a Warehouse on a land that holds a Temple by the time the player agrees: today the Temple's type passes the null guard and is what the request carries; afterwards Temple differs from the askedType of Warehouse, so the alert appears and no request is made.

There are limits. The comparison is by type, so an upgrade of the same building that completes while the question is open still counts as the same target, which seems right to me. It also relies on the land object being updated in place; if a refresh swaps in new LandData objects, the captured one would be stale and the server's code 1 would probably still have to catch it. It is also worth checking that an alert opened from inside the confirm answer displays properly, though the loading popup is already shown from that same spot.

Tests should pin down that each of the three list actions with no matching land gives exactly one alert and no request, and that a matching land still leads to the request with no alert. For demolition they should cover an empty land, where the alert replaces the question, a building that disappears or changes type before the yes, an unchanged building that is still demolished, and a declined question, which must stay silent.

@@ -366,22 +366,35 @@
 
 	public void BuildingPopupImmediateCallBack(BuildingData buildingData)
 	{
-		// The building list only knows the building, so the land is found by building type. If no
-		// land has that building yet, the lookup gives null and the construction method returns
-		// without a request.
-		ImmediateConstruction(m_TerritoryData.GetLandData(buildingData.BuildingType));
+		// The building list only knows the building, so the land is looked up from it. When no land
+		// has it, the player is told and no request is sent.
+		ImmediateConstruction(FindListTarget(buildingData));
 	}
 
 	public void BuildingPopupCancelCallBack(BuildingData buildingData, PopupBase popup)
 	{
-		// Same lookup by building type; a null land makes CancelConstruction return without
-		// sending anything.
-		CancelConstruction(m_TerritoryData.GetLandData(buildingData.BuildingType), popup);
+		// Same lookup; without a land the popup stays open, as it does when the server refuses the
+		// cancel.
+		CancelConstruction(FindListTarget(buildingData), popup);
 	}
 
 	public void BuildingPopupReduceCallBack(BuildingData buildingData)
 	{
-		ReduceConstruction(m_TerritoryData.GetLandData(buildingData.BuildingType));
+		ReduceConstruction(FindListTarget(buildingData));
+	}
+
+	/// <summary>
+	/// The land that holds the building picked in the list. When there is none, the player gets the
+	/// invalid target alert, and the null returned makes the construction methods send nothing.
+	/// </summary>
+	private TerritoryData.LandData FindListTarget(BuildingData buildingData)
+	{
+		TerritoryData.LandData landData = m_TerritoryData.GetLandData(buildingData.BuildingType);
+		if (landData == null)
+		{
+			ShowInvalidTargetAlert();
+		}
+		return landData;
 	}
 
 	private void InfoPopupBuildCallBack(TerritoryData.LandData landData, PopupBase popup)
@@ -411,13 +424,22 @@
 	/// </summary>
 	private void InfoPopupDestroyCallBack(TerritoryData.LandData landData, PopupBase popup)
 	{
+		if (landData == null || landData.Building == null)
+		{
+			ShowInvalidTargetAlert();
+			return;
+		}
+
+		// The question is about this building, so its type is taken before the player answers.
+		GLEnum.BuildingType askedType = landData.Building.BuildingType;
+
 		// The popup is captured in the callback, so it closes only if the player confirms and the
 		// server then reports success. Choosing cancel sends nothing.
 		GL.Inst.ShowConfirmPopup(GLEnum.MessageStringType.DestroyBuildingTitle, GLEnum.MessageStringType.DestroyBuildingMessage, (bool isOK) =>
 		{
 			if (isOK)
 			{
-				DestroyConstruction(landData, popup);
+				DestroyConstruction(landData, askedType, popup);
 			}
 		});
 	}
@@ -556,11 +578,13 @@
 		});
 	}
 
-	private void DestroyConstruction(TerritoryData.LandData landData, PopupBase popup)
-	{
-		// The building is needed as well, because the request sends its building type.
-		if (landData == null || landData.Building == null)
-		{
+	private void DestroyConstruction(TerritoryData.LandData landData, GLEnum.BuildingType askedType, PopupBase popup)
+	{
+		// The land may have changed while the question was open; only the building the player was
+		// asked about may be demolished.
+		if (landData.Building == null || landData.Building.BuildingType != askedType)
+		{
+			ShowInvalidTargetAlert();
 			return;
 		}
 
@@ -593,12 +617,20 @@
 				ClosePopup(popup);
 				break;
 			case 1:
-				GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidTargetTitle, GLEnum.MessageStringType.InvalidTargetMessage);
+				ShowInvalidTargetAlert();
 				break;
 			default:
 				GL.Inst.ShowNoResCodeAlertPopup();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Same alert whether the server or this scene finds that the building is gone.
+	/// </summary>
+	private void ShowInvalidTargetAlert()
+	{
+		GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidTargetTitle, GLEnum.MessageStringType.InvalidTargetMessage);
 	}
 
 	private void ClosePopup(PopupBase popup)
